When the pet evolves, the overlay's progress bar is already at its final fill for that age on the first frame, so the player sees a static picture instead of progress. The bar should start at the mark of the age before, or empty for the egg, and grow smoothly to the current age's mark during the overlay's opening second. The final marks, the face tint, the overall timing of the sequence and a freed pet's untouched bar should stay as they are. A single console line naming the age is enough; the extra stage names, wrong for the egg, can go.

The overlay bar exists to show how far the pet has come, but at present it never moves in front of the player. UpdateFillProgressBar looks at currentAge and writes one fixed fraction into progressBar.fillAmount: 0.185 for the egg, 0.455 for BABY, 0.722 for CHILD and 1 for ADULT. ProgressBar calls it once, BFDEvent then waits one second, plays the burbujasTrepando sound and waits another 1.3 seconds. For that whole stretch the fill stands still.

The cause is that the assignment is immediate and forgets where the bar came from. Take a pet at BABY. Under the present lines the fill becomes 0.455 in the same call that starts the overlay's bar, whatever it held before. The 0.185 it earned by hatching is never drawn as a starting point, so the step from one age to the next, which is the thing being celebrated, has to be guessed from a still image.

What I want is for the fill to travel from the previous age's mark to the current one. For BABY that means starting at 0.185, passing 0.32 halfway through the second and ending at 0.455. For the egg there is no previous age, so it starts at 0, is at 0.0925 halfway and ends at 0.185. The end values are the ones the switch already holds, so the art the marks line up with does not need to change.

To get both ends of the movement I need the fraction for an age other than the current one. The switch cannot give me that while it assigns straight into the image, so I turn it into a small lookup that takes an age and returns its mark. The alternative of writing a start and an end into every case would state each middle fraction twice, and the two copies could drift apart when somebody moves a face on the bar.

I also consider starting from whatever progressBar.fillAmount holds at that moment. It looks simpler, but it is wrong in ordinary play: after a restart the image holds whatever the scene gives it, and after a new egg it could still hold a later mark, which would make the bar shrink. Deriving the start from the age gives the same picture regardless of what was shown earlier.

The movement itself belongs in a coroutine, which this class already uses for the sequence. I start it from ProgressBar and leave BFDEvent to its own wait, rather than having BFDEvent wait for the fill to finish. A frame-by-frame loop ends on a frame boundary of its own, and chaining the sequence to it would make the timing depend on that loop. With separate coroutines the one-second wait and the 1.3 seconds after it stay what they are, and so does the moment the sound plays. I put the second into one constant used by both, so that the fill and the wait cannot be tuned apart by accident.

The first value matters as much as the last. StartCoroutine runs the body up to its first yield straight away, so setting the starting fill before the loop means it is in place before ProgressBar goes on to tint the faces, and no frame shows the old fill. The age is also read only in that first stretch, with both ends kept in locals, so a later rise of currentAge cannot alter a fill already under way. At the other end, Mathf.Lerp clamps its fraction, so a long frame that overshoots the second lands on the mark and not past it.

FREE needs care. Today the switch has no case for it and the bar is left alone, and the summary says so. I keep that by leaving the coroutine before it touches the image. ADULT keeps its full mark in the lookup, and with the new start it would run from 0.722 to 1; whether the sequence ever reaches the bar at that age still has to be checked, but the value should stay correct either way.

The debug output in the switch is worth tidying while it is being reshaped. It logs currentAge and then a stage name, and for the egg that name is BABY, which contradicts the line just before it. The first log already says everything, so I keep that one and drop the four names. The face tint loop in ProgressBar is untouched, and the tests I know of read evoBarFill, which is a different image from progressBar.

A test should pin down the start and the finish for at least two ages: the egg reads 0 when the bar is first shown and 0.185 once the second has passed, and CHILD reads 0.455 and then 0.722. A sample in between should lie strictly between the two marks. It is also worth setting the image to 1 beforehand and checking that an egg still starts from 0, because that is the case a fill based on the previous picture would get wrong.

@@ -6,6 +6,8 @@
  * then subscribes TapEvolve, and ten taps start WaitForBFD, then BFDEvent, then EvolveEvent, which
  * raises the age and shows the matching prefab. timesTapped and ableToAnimEvo are shared across
  * these steps, and the static canAdd is cleared while the pet is at or over its threshold.
+ * While the BFDEvent overlay opens, its progress bar grows from the previous age's mark to the
+ * mark of the current age.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
     public GameObject evolutionButtonParticles;
     public GameObject evolveArrow;
     public Image progressBar;
+    /// <summary>
+    /// Seconds the overlay bar takes to grow; BFDEvent waits the same time before its next sound.
+    /// </summary>
+    const float progressFillTime = 1f;
     public Image[] axolotlfaceProgressBar;
     public AudioMixerSnapshot evolutionSnap, closedBookSnap;
     public Transform bfdCenterTransform;
@@ -514,7 +520,8 @@
             bfdBackground.position = new Vector3(PetBehaviour.instance.gameObject.transform.position.x, bfdBackground.position.y, bfdBackground.position.z);
             bfdParticle.SetActive(true);
             ProgressBar();
-            yield return new WaitForSeconds(1f);
+            // The bar grows in its own coroutine during this wait, so the sequence keeps its timing.
+            yield return new WaitForSeconds(progressFillTime);
             AudioManager.instance.PlaySound(eSoundClips.burbujasTrepando);
 
             yield return new WaitForSeconds(1.3f);
@@ -532,7 +539,7 @@
     }
     void ProgressBar()
     {
-        UpdateFillProgressBar();
+        StartCoroutine(FillProgressBar());
         for (int i = 0; i < axolotlfaceProgressBar.Length; i++)
         {
             axolotlfaceProgressBar[i].color = Skinner.instance.GetCurrentAxolotl().bodyColor;
@@ -540,29 +547,47 @@
     }
 
     /// <summary>
-    /// Each age maps to a fixed fill fraction of the overlay bar; FREE leaves the bar as it was.
-    /// </summary>
-    void UpdateFillProgressBar()
+    /// Grows the overlay bar from the previous age's mark to the current one; the egg starts from
+    /// an empty bar and FREE leaves the bar as it was.
+    /// </summary>
+    IEnumerator FillProgressBar()
     {
         Debug.Log(currentAge);
-        switch (currentAge)
+        if (currentAge == eAxolotlAge.FREE)
+            yield break;
+
+        // Both ends are read before the first yield, so a later age change does not move them.
+        float startFill = 0;
+        if (currentAge != eAxolotlAge.EGG)
+            startFill = GetProgressMark(currentAge - 1);
+        float endFill = GetProgressMark(currentAge);
+        float elapsed = 0;
+
+        progressBar.fillAmount = startFill;
+        while (elapsed < progressFillTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its fraction, so a long last frame still ends on the mark.
+            progressBar.fillAmount = Mathf.Lerp(startFill, endFill, elapsed / progressFillTime);
+        }
+    }
+
+    /// <summary>
+    /// Each age maps to a fixed fill fraction of the overlay bar; ADULT is the full bar.
+    /// </summary>
+    float GetProgressMark(eAxolotlAge age)
+    {
+        switch (age)
         {
             case eAxolotlAge.EGG:
-                progressBar.fillAmount = 0.185f;
-                Debug.Log("BABY");
-                break;
+                return 0.185f;
             case eAxolotlAge.BABY:
-                progressBar.fillAmount = 0.455f;
-                Debug.Log("BABY");
-                break;
+                return 0.455f;
             case eAxolotlAge.CHILD:
-                progressBar.fillAmount = 0.722f;
-                Debug.Log("CHILD");
-                break;
-            case eAxolotlAge.ADULT:
-                progressBar.fillAmount = 1;
-                Debug.Log("ADULT");
-                break;
+                return 0.722f;
+            default:
+                return 1f;
         }
     }
 }
